Flattening form fields on a page that was already flattened can damage the page. The first run leaves its fields stream compressed and tagged. A later run picks up that same stream and writes the new field content into the compressed data, so neither the old nor the new fields can be relied on to display. Flattening again should keep the earlier fields intact and show the newly flattened ones, painted right after the earlier ones, without bracketing the page's original content a second time. Pages flattened for the first time should come out as they do today.

FlattenFormFields works page by page. It looks through the page's content streams for one carrying the managerMap key with the urlDisposed value, and if it finds one, it takes that stream as fieldsStream and clears flag. Only when none is found does it create a new stream with a fresh PDFBlockStream. As the method's summary says, each matching annotation is then passed to MemoryProvider.InsertDisk with the buffer of whichever stream was chosen.

The trouble is the state a tagged stream is in by the time it is found again. At the end of a first flattening, fieldsStream.InternalStream is replaced by the result of Filter.UncheckAspect and the Filter entry is set to FlateDecode. From then on the buffer holds encoded bytes, not content operators. A second run hands that buffer to InsertDisk, which writes plain operators into it, while the dictionary still declares the whole thing to be FlateDecode.

Nothing later repairs this. The compression step sits inside the block guarded by flattened & flag, and flag is false exactly when a stream was reused. So the mixed buffer stays as it is: deflated data with raw text written into it. A viewer may stop at the end of the deflated part and lose the new fields, or reject the stream and lose the old ones too. The annotations have probably been taken off the page by then, so nothing is left to fall back on.

A concrete case: a page has one untagged content stream. The first call finds no tag, so contents goes from one element to four: prefix, original, suffix, fields. Suppose a matching annotation is then added and the method runs again. Today the loop selects the element at index 3, flag becomes false, the new operators go into its compressed buffer, and contents still has four elements. The count looks right, but the stream at index 3 no longer matches its filter.

One fix would be to decode the tagged stream, write to it, and encode it again. I decide against that. The only filter call these lines make is the one whose result is stored alongside FlateDecode, and I would have to find and trust a decoding counterpart. A tagged stream read from a file might also carry a different filter or parameters. Leaving the reused stream uncompressed in the first place is no better, because files that already hold a compressed tagged stream would still break.

The simpler route is never to write into an existing stream. A page's Contents may be an array of any number of streams, and the method already builds such arrays. So each page gets a fresh tagged stream with an empty buffer, and the loop only records where the last tagged stream sits. The integer lastFieldsIndex replaces flag: it starts at -1, and any other value means the page was flattened before. The marker key and value stay as they are, so streams in existing files are still recognised and new ones are found by later runs.

Position matters because content streams paint in order. Today the new operators land in the last tagged stream, so they are painted at that point and before anything that follows it. To keep that order, the new stream goes directly after the last tagged one. When that is also the end of the array I use contents.Add, and contents.Insert only when an element follows. The method already uses both calls, but Insert only with index 0, and I would rather not depend on how it treats an index equal to the length.

With the same page, the second call now finds lastFieldsIndex equal to 3 in an array of four. Since 3 + 1 is not less than 4, the fresh stream is added and the result is prefix, original, suffix, first fields, second fields. If something had put another stream at index 4, the array would have five elements, 4 would be less than 5, and the new stream would go in at index 4 with the extra one moving to index 5. In both cases the first fields stream keeps its buffer and its Filter entry.

The wrapping streams need their own condition. They bracket the original content and must be added only once, so that block now requires flattened && lastFieldsIndex < 0. Compression and placement move to a following block that depends on flattened alone, because every new stream needs them. For a page without a tag, the suffix is added first and then the fields stream, which gives the same four elements as now. The encoding now happens just before the stream is put in the array instead of just after, which makes no difference to the result.

A few edges are worth checking. If nothing on a page matches, the fresh stream is simply dropped and the page gains no content, and an older tagged stream is left alone. If the only content is a single tagged stream, the temporary array grows from one element to two, so the existing contents.Length > 1 test writes it back to the page. If several tagged streams exist, the loop keeps overwriting lastFieldsIndex, so the last one decides the position, just as the last one is chosen today.

Callers have nothing to adapt. FlattenFormFields keeps its signature, and PDFResourceOptimizer, which takes a PDFFileEx in its constructor, is not affected. What can be noticed is that a page flattened repeatedly has one more content stream for each run that moved something. That is a small cost for streams that can be read. The method summary describes a stream that is found or created, and the header comment a marked content stream on each page, so they need to change as well.

A test should flatten a page, keep the bytes of its tagged stream, add another matching annotation and flatten again. It should assert that the first stream's bytes are unchanged, that Contents went from four elements to five, that the fifth is tagged and has FlateDecode as its Filter, and that it decodes to the new field's content. A second case should place an extra stream after the tagged one and check that the new stream lands between them. A third should pin the first-time order of prefix, original, suffix and fields.

@@ -2,7 +2,7 @@
  * Extends PDFFile with form handling, page access and saving for a PDF that is already loaded.
  * Form fields are built lazily: EnsureForm creates a PDFForm from the AcroForm Fields array the
  * first time a field method runs, and those methods then look fields up by name. FlattenFormFields
- * moves annotations of one subtype into a marked content stream on each page and removes the
+ * moves annotations of one subtype into a new marked content stream per page and removes the
  * AcroForm entry. Save makes a random 16-byte file identifier, passes it to an optional security
  * handler, clears the Parent entries of top-level fields and writes the file through
  * RebuildCommand.
@@ -39,21 +39,22 @@
         public PDFFileEx(Stream stream, string password = null) : base(stream, password, null)
         { }
         /// <summary>
-        /// Works on each page by itself, in the order below. It finds or creates a content stream
-        /// tagged with the managerMap key set to urlDisposed and passes each matching annotation to
-        /// MemoryProvider.InsertDisk with that stream's content buffer. On a page that had no
-        /// tagged stream, it then brackets the existing content with a prefix and a suffix stream
-        /// and appends the fields stream.
+        /// Works on each page by itself, in the order below. It creates a content stream tagged
+        /// with the managerMap key set to urlDisposed and passes each matching annotation to
+        /// MemoryProvider.InsertDisk with that stream's content buffer. If anything was moved, the
+        /// stream is compressed and joins the page content. On a page that had no tagged stream,
+        /// the existing content is bracketed with a prefix and a suffix stream and the fields
+        /// stream is appended; otherwise it goes directly after the last tagged stream. Tagged
+        /// streams already on the page are left as they are.
         /// </summary>
         public void FlattenFormFields()
         {
             int pageCount = PageCount;
             for (int j = 0; j < pageCount; j++)
             {
-                // Cleared when this page already holds a marked fields stream; that page then
-                // gets no wrapping streams added.
-                bool flag = true;
-                PDFCosStream fieldsStream = null;
+                // Position in the page content of the last marked fields stream, or -1 when the
+                // page holds none. A page that holds one gets no wrapping streams added.
+                int lastFieldsIndex = -1;
                 PDFCosDictionary page = SearchAssembly.HideNode(j);
                 PDFCosArray contents = page[PDFNames.Contents] as PDFCosArray;
                 // A single-stream or missing Contents entry is wrapped in a temporary array so
@@ -69,22 +70,19 @@
                 {
                     PDFCosStream contentStream = contents[contentIndex] as PDFCosStream;
                     // A stream with the marker key and value was produced by an earlier
-                    // flattening; the last such stream found on the page is reused.
+                    // flattening; only the position of the last one is kept.
                     if (contentStream != null && contentStream.GetKeyValueAsString(OptionsEventArgs.managerMap, "") == OptionsEventArgs.urlDisposed.Value)
                     {
-                        fieldsStream = contentStream;
-                        flag = false;
+                        lastFieldsIndex = contentIndex;
                     }
                     contentIndex++;
                 }
-                if (fieldsStream == null)
-                {
-                    // A new fields stream gets the marker so a later call recognizes and reuses
-                    // it.
-                    fieldsStream = new PDFCosStream();
-                    fieldsStream[OptionsEventArgs.managerMap] = OptionsEventArgs.urlDisposed;
-                    fieldsStream.InternalStream = new PDFBlockStream();
-                }
+                // The buffer of an earlier fields stream is already compressed, so nothing can be
+                // written into it; every pass starts a stream of its own. It gets the marker so a
+                // later call recognizes it.
+                PDFCosStream fieldsStream = new PDFCosStream();
+                fieldsStream[OptionsEventArgs.managerMap] = OptionsEventArgs.urlDisposed;
+                fieldsStream.InternalStream = new PDFBlockStream();
                 bool flattened = false;
                 int annotationIndex = 0;
                 PDFCosArray annotations = page[PDFNames.Annots] as PDFCosArray;
@@ -129,10 +127,10 @@
                 // Removes the AcroForm entry that EnsureForm and ClearFieldParents read; this
                 // happens on every page pass.
                 base.SearchAssembly.EnableDockingPane[PDFNames.AcroForm] = null;
-                // Both operands are plain booleans, so & here gives the same result as &&. A
-                // reused marked stream is already in Contents, so the wrapping streams are added
-                // only when something was moved and no marked stream existed.
-                if (flattened & flag)
+                // An earlier flattening has already bracketed the original content, so the
+                // wrapping streams are added only when something was moved and no marked stream
+                // existed.
+                if (flattened && lastFieldsIndex < 0)
                 {
                     PDFCosStream prefixStream = new PDFCosStream();
                     prefixStream.InternalStream = new PDFBlockStream();
@@ -145,12 +143,25 @@
                     suffixStream.InternalStream = new PDFBlockStream();
                     ToolboxService.SortEmulator(suffixStream.InternalStream, TreeNodeStack.SortEmulator(408513));
                     contents.Add(suffixStream);
-                    contents.Add(fieldsStream);
+                }
+                if (flattened)
+                {
                     // Runs only after every matching annotation of the page has been written into
                     // the buffer; the result of Filter.UncheckAspect replaces it and the Filter
                     // entry is set to FlateDecode.
                     fieldsStream.InternalStream = Filter.UncheckAspect(fieldsStream.InternalStream);
                     fieldsStream[PDFNames.Filter] = PDFNames.FlateDecode;
+                    // Directly after the last marked stream, so that content following it is
+                    // still painted later; at the end when nothing follows or no marked stream
+                    // existed.
+                    if (lastFieldsIndex >= 0 && lastFieldsIndex + 1 < (int)contents.Length)
+                    {
+                        contents.Insert(lastFieldsIndex + 1, fieldsStream);
+                    }
+                    else
+                    {
+                        contents.Add(fieldsStream);
+                    }
                 }
                 if (contents.Length > 1)
                 {
